When a stock sync percent is out of range, saving stops at the first bad row with a general message. It does not say which row or which of the two lists is wrong, so someone with several mistakes has to hunt for each one and save again every time. A refused save should tell the user, in one alert, which rows of both lists need correcting and what value each holds, and stay readable when there are many. The wording should also match the accepted range, since 0 and 200 are allowed. Nothing may be saved while any row is invalid.

OnSave walks the warehouse rows and then the virtual warehouse rows, building one StockSynWarehousePercentDetail per row. Each loop tests the value as soon as it is read, and a value below 0 or above 200 raises an alert and returns from the whole method. That protects the data, because the save call is only reached when every row has passed, but the user learns very little from it.

The cause is that the check and the report are the same step. At the moment of the alert the code knows which list it is in and which value it has just read, yet the text is a fixed string carrying neither. Because it returns straight away, it also cannot know whether later rows are wrong. Both loops use the identical text, so the message does not even separate a warehouse from a virtual warehouse.

Take warehouse percents of 100, 201, 50 and -1, with a first virtual warehouse row of 300. Today the loop stops at 201 and shows 比例需大于0小于200; the -1 and the 300 are never examined. After the 201 is corrected, the next save shows the same sentence for the -1, and the one after that shows it again for the 300. That is three refused saves with three identical messages.

With the check separated from the report, the same input gives one alert: 比例需在0到200之间，请修改：仓库第2行(201)、仓库第4行(-1)、虚拟仓库第1行(300). The user can fix all three and save once. I put the value in brackets because it is the quickest thing to spot in a column of percents, and it helps if someone miscounts the rows.

The wording needs attention too. The present sentence says the percent must be greater than 0 and less than 200, while the condition rejects only values below 0 or above 200, so 0 and 200 go through. I keep the condition exactly as it is and make the text agree with it. Tightening the check to match the sentence would refuse values that can be saved today, and 0 is probably a meaningful setting for a warehouse that should contribute no stock.

For identifying a row, the ids are at hand as warehouse_id and virtual_warehouse_id, but those come from row data and are probably not something the user sees on screen. A warehouse name would be friendlier, but nothing here reads one, and guessing at a field name would be fragile. The position in the list can be worked out from what the loop already has. Every row now goes into its detail list whether or not it is valid, so the list's Count plus one, taken before the row is added, is its position counting from 1. That makes a separate counter unnecessary, but it depends on the order of the check and the Add, so a comment should say so.

Adding invalid rows to the detail lists is safe only if those lists cannot reach the server. I therefore put a single test after both loops: if any row was noted, show the alert and return. It sits directly ahead of the save call, so the existing comment there, saying that every row has passed by that point, remains true. When nothing is wrong the two lists hold the same details in the same order as now, and the call receives the same arguments.

A long list could produce an unwieldy alert, for instance if someone types large values all the way down. I cap the names at ten and finish with the total. Twelve bad rows would list the first ten and end with 等，共12行, while exactly ten are listed in full without that ending. Entries are joined with 、 and not with line breaks, because I would have to check how Alert renders a newline, whereas a separator works either way.

The range test moves into one small helper used by both loops, so the two lists cannot drift apart, and a second helper builds the text. Both take plain values, not row elements, which keeps them independent of the page. The summary at the top of the file says saving stops at the first bad percent; that would become false, so it has to change as well. Closing the dialog is untouched, which matters because one of the callers compares the DoModal result with IDOK.

Tests should pin down the boundaries first: 0 and 200 produce no entry, -1 and 201 produce one each. Next, bad rows in both lists should appear in a single message, warehouses before virtual warehouses, with positions that count the valid rows in between. Ten and eleven invalid rows cover the two sides of the cap. Finally, one invalid row in the virtual list alone must still prevent the save call, even when every warehouse row is fine.

@@ -1,8 +1,10 @@
 /*
  * Edits the per-warehouse stock sync percentages for the rule identified by args.type and
  * args.ruleId. OnLoad fills a warehouse list and a virtual warehouse list from the server. OnSave
- * turns each row's id and percent into a StockSynWarehousePercentDetail, stops at the first
- * percent outside 0 to 200, and then sends both lists in one save call before closing the dialog.
+ * turns each row's id and percent into a StockSynWarehousePercentDetail and checks every row of
+ * both lists. If any percent is outside 0 to 200, one alert names the rows to correct (at most
+ * ten, then the total) and nothing is saved. Otherwise both lists go out in one save call before
+ * the dialog closes.
  */
 using System.Collections.Generic;
 using CommonUtil;
@@ -46,6 +48,8 @@
         [Htmlayout.Click("#btn_save")]
         void OnSave()
         {
+            // Collects the out-of-range rows of both lists so that one alert can name them together.
+            List<string> invalidRows = new List<string>();
             List<StockSynWarehousePercentDetail> warehouseDetails = new List<StockSynWarehousePercentDetail>();
             foreach (var e in Q("#warehouse_list").Rows())
             {
@@ -54,13 +58,9 @@
                     targetId = e.GetData("warehouse_id", 0),
                     value = e.Field("percent").IntegerValue
                 };
-                // 0 and 200 both pass the check. A value such as 201 or -1 alerts and returns
-                // before anything is saved.
-                if (warehouseDetail.value < 0 || warehouseDetail.value > 200)
-                {
-                    Alert("比例需大于0小于200");
-                    return;
-                }
+                // Every row is added below, valid or not, so Count + 1 is this row's position in
+                // the list. The check has to come before the Add.
+                CheckPercent("仓库", warehouseDetails.Count + 1, warehouseDetail.value, invalidRows);
                 warehouseDetails.Add(warehouseDetail);
             }
 
@@ -72,18 +72,48 @@
                     targetId = e.GetData("virtual_warehouse_id", 0),
                     value = e.Field("percent").IntegerValue
                 };
-                if (virtualWarehouseDetail.value < 0 || virtualWarehouseDetail.value > 200)
-                {
-                    Alert("比例需大于0小于200");
-                    return;
-                }
+                CheckPercent("虚拟仓库", virtualWarehouseDetails.Count + 1, virtualWarehouseDetail.value, invalidRows);
                 virtualWarehouseDetails.Add(virtualWarehouseDetail);
+            }
+
+            if (invalidRows.Count > 0)
+            {
+                Alert(BuildInvalidMessage(invalidRows));
+                return;
             }
 
             // This point is reached only after every row in both lists has passed the range check.
             DB.Call("setting.strategy.VirtualWarehouse.saveStockSyncPercent", args.type, args.ruleId, warehouseDetails, virtualWarehouseDetails);
             Alert("保存成功！");
             EndDialog();
+        }
+
+        /// <summary>
+        /// Adds an entry such as "仓库第2行(201)" to invalidRows when percent is outside 0 to 200.
+        /// 0 and 200 themselves are allowed.
+        /// </summary>
+        static void CheckPercent(string listName, int rowNumber, int percent, List<string> invalidRows)
+        {
+            if (percent < 0 || percent > 200)
+            {
+                invalidRows.Add(string.Format("{0}第{1}行({2})", listName, rowNumber, percent));
+            }
+        }
+
+        /// <summary>
+        /// Builds the alert text for the rows to correct. Beyond ten rows it names the first ten
+        /// and ends with the total.
+        /// </summary>
+        static string BuildInvalidMessage(List<string> invalidRows)
+        {
+            const int maxListed = 10;
+            string message = "比例需在0到200之间，请修改：";
+            if (invalidRows.Count <= maxListed)
+            {
+                return message + string.Join("、", invalidRows.ToArray());
+            }
+            string listed = string.Join("、", invalidRows.GetRange(0, maxListed).ToArray());
+            return message + listed + "等，共" + invalidRows.Count + "行";
         }
 
         [Htmlayout.Click("#btn_cancel")]
